Alias values in the options file can pull in registry values and environment variables through "%...%" tokens, but only one kind of reference per value works reliably. Once a value holds a registry reference, only the first such token is replaced, and any later registry or environment token stays as literal text. If the first token is an environment variable, every registry token after it is left unexpanded. Paths are often built from several pieces, for example an install folder from the registry plus a user-specific folder. Every "%...%" token in an alias value should be resolved on its own.

Today the expansion inside the per-alias loop of ComposeAliases runs the pattern `(\%)(?<RegKey>[^\%]+)` once, with Match, against the alias value, so it only ever looks at the first '%' and the text up to the next '%'. If that text has a backslash, it is split at the last backslash into a key path and a value name, and that single "%path%" string is replaced with the registry value. Otherwise Substring(0, -1) throws, and the catch runs Environment.ExpandEnvironmentVariables over the whole value. So the outcome depends on which kind of token happens to come first, and the two kinds never combine.

Take "%HKEY_LOCAL_MACHINE\SOFTWARE\App\Dir%\%USERNAME%". The first match is the registry token, the read succeeds, and the result is the directory followed by a literal "\%USERNAME%". Reverse the order and "%APPDATA%\%HKEY_LOCAL_MACHINE\SOFTWARE\App\Sub%" goes down the exception path. The environment expansion fills in APPDATA and leaves the registry token untouched, because no environment variable has that name. Two registry tokens in one value also fail, since the second is never matched at all.

I want each token handled on its own. Text between two '%' signs is a registry reference if it has a backslash, and that reference is read through the existing virtual GetRegistryValue. If there is no backslash or the read fails, the text is treated as an environment variable name. A token that resolves to neither stays exactly as written, which is what ExpandEnvironmentVariables does today for unknown names. I put the token rule and the scanning loop in two small private helpers next to the existing registry code. The block in ComposeAliases then becomes a single assignment. GetRegistryValue stays the one seam that tests override.

A global Regex.Replace with a closing-'%' pattern looks tempting, but it consumes both percent signs of a failed match. With "50% of %TEMP%" it would take "% of %" as the token, fail, and then resume at "TEMP%", so TEMP would never expand. The current code does expand it, through the whole-value fallback. So I write an explicit scan instead. When a token cannot be resolved, the scan moves on to its closing '%', and that '%' can then open the next token. When a token resolves, the replacement goes in and scanning continues after the inserted text. The inserted value is never rescanned, which matches today's behaviour for both the registry and the environment path. Empty "%%" pairs are skipped the same way, because asking for an environment variable with an empty name makes no sense. A lone '%' with no partner is left alone, and so is a trailing one.

For environment lookups I use Environment.GetEnvironmentVariable on the token name rather than ExpandEnvironmentVariables on the whole value. It returns null for an unknown name, which lets the loop tell "unresolved" apart from "resolved to the same text". For a single name the result is the same value ExpandEnvironmentVariables would give. When the registry read throws, including the case where GetRegistryValue hits a missing key or value and ToString runs on null, the bare catch falls through to the environment lookup, just as the old catch did.

Single-token values behave as before. "%TEMP%" still becomes the temp path, "abc %TEMP" with no closing sign is untouched, and a failing registry token stays literal. The one visible difference is the intended one: tokens that used to be skipped because another token came first are now expanded. Overrides still apply first, and the "[Name]" cross-reference pass still runs afterwards, so the order of the stages does not change.

Tests should pin down a value with two registry tokens, using a subclass that overrides GetRegistryValue, and both mixed orders of registry and environment tokens. They should also cover "50% of %TEMP%", an unknown "%NOPE%" that survives unchanged, and a registry stub that throws for a token with no matching environment variable, which must leave that token as text.

The comment that described the single-match, exception-driven fallback becomes false, so it goes away with the old block. The new helpers describe the per-token rule in its place.

@@ -473,6 +473,23 @@
 			return RegistryKeyHelper.GetRegistryKey(keyPath).GetValue(valueName).ToString();
 		}
 		/// <summary>
+		/// Resolves the text between two '%' signs. Text with a backslash is split at its last
+		/// backslash into a registry key path and a value name and read from the registry. When
+		/// there is no backslash, or the registry read fails, the text is taken as the name of an
+		/// environment variable. Returns null when neither gives a value.
+		/// </summary>
+		private string ExpandAliasToken(string token) {
+			int separator = token.LastIndexOf('\\');
+			if(separator != -1) {
+				try {
+					return GetRegistryValue(token.Substring(0, separator), token.Remove(0, separator + 1));
+				}
+				catch {
+				}
+			}
+			return Environment.GetEnvironmentVariable(token);
+		}
+		/// <summary>
 		/// Needs the aliases list, so only an instance built with the three-argument constructor
 		/// can call it. The options XML is read as plain text, and every "[Name]" token is replaced
 		/// by the alias value with XML special characters escaped, so the text still parses as XML.
@@ -528,6 +545,31 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Expands every "%...%" token of an alias value on its own, so one value can combine
+		/// several registry and environment references. A token that resolves to nothing is kept
+		/// as it is, and its closing '%' may open the next token, so "50% of %TEMP%" still
+		/// expands TEMP. A resolved value is not scanned again.
+		/// </summary>
+		private string ExpandAliasValue(string value) {
+			int start = value.IndexOf('%');
+			while(start != -1) {
+				int end = value.IndexOf('%', start + 1);
+				if(end == -1)
+					break;
+				string expanded = null;
+				if(end > start + 1)
+					expanded = ExpandAliasToken(value.Substring(start + 1, end - start - 1));
+				if(expanded == null) {
+					start = end;
+				}
+				else {
+					value = value.Substring(0, start) + expanded + value.Substring(end + 1);
+					start = value.IndexOf('%', start + expanded.Length);
+				}
+			}
+			return value;
 		}
 		public Stream ComposeAliases(Stream optionsStream) {
 			XmlSerializer xs = new XmlSerializer(typeof(Options));
@@ -539,22 +581,9 @@
 				// value of whichever alias survived.
 				if(aliasesOverrides.ContainsKey(alias.Name))
 					alias.Value = aliasesOverrides[alias.Name];
-				// Matches a '%' followed by text up to the next '%'. The text is split at its last
-				// backslash into a registry key and a value name. "%TEMP%" has no backslash, so
-				// Substring throws and the catch falls back to expanding environment variables.
-				// Any failure of the registry read also falls back.
-				Match m = new Regex(@"(\%)(?<RegKey>[^\%]+)").Match(alias.Value);
-				String path = m.Groups["RegKey"].Value;
-				if(m.Success) {
-					try {
-						string subKey = path.Substring(0, path.LastIndexOf('\\'));
-						string valueName = path.Remove(0, path.LastIndexOf('\\') + 1);
-						alias.Value = alias.Value.Replace("%" + path + "%", GetRegistryValue(subKey, valueName));
-					}
-					catch {
-						alias.Value = Environment.ExpandEnvironmentVariables(alias.Value);
-					}
-				}
+				// Every "%...%" token is expanded on its own, from the registry when it holds a
+				// backslash and the read succeeds, otherwise from the environment.
+				alias.Value = ExpandAliasValue(alias.Value);
 			}
 			// Puts each alias's current value into every other alias's "[Name]" references, in
 			// list order. Changes made inside the inner loop are seen by later passes of the outer
